When a queued mail item fails, the activity that processes it swallows the exception after reporting and logging it, so the activity looks the same as one that succeeded. Code holding the activity should be able to ask, after the run, whether its item was handled and committed and, if not, which exception stopped it. Reporting, logging and not rethrowing must stay as they are.

InnerRun opens a unit-of-work scope, passes `_item` to `HandleProcessingItems` and calls `Commit` only if the handler returns. Any exception ends in the catch block, which sends it to `progress.ReportError` and to the logger, and then the method returns normally. That is reasonable for a queue, where one bad message should not bring down whoever runs the activity. The cost is that the result is lost: a committed run and a failed run both just return. Only the progress report and the log know the difference, and neither is a convenient place for code to ask.

Since each instance handles exactly one item, the instance itself is the natural home for the answer. I give it two read-only properties: `IsItemHandled`, and `ItemError` for the exception. Rethrowing would also tell the caller, but it would break the present contract of absorbing failures. Calling Halt, which the existing comment says the import activity does, would change how a run ends, and nothing here asks for that. An extra constructor argument such as a callback isn't needed either, so the place that builds the activity with its five arguments keeps compiling as it is.

The position of the assignments matters. I set `IsItemHandled` after the using block rather than straight after `Commit`, so an exception thrown while the scope is being closed counts as a failure too and the two properties never contradict each other. In the catch block I store the exception before reporting it, so the cause survives even if the progress report itself throws. Both values are cleared at the start of InnerRun, because nothing in the method prevents a second run, and an old error next to a new success would mislead.

Take an item whose handler returns normally. Today the scope commits and the method returns, leaving nothing to read; with the new lines `IsItemHandled` is true and `ItemError` is null. Now take an item whose handler throws an `InvalidOperationException`. Today `Commit` is skipped, the error is reported and logged, and the method returns in the same way as before. With the new lines it still does all of that, but `IsItemHandled` is false and `ItemError` holds that same exception object. Before any run the pair reads false and null, which means no outcome yet rather than failure.

Activities probably run on a background thread, so the properties are meant to be read once the run has finished, and the doc comment says so. Whether callers receive the activity under its own type or a base type still has to be checked; in the latter case they need a cast to reach the properties. Tests should pin the success and handler-failure outcomes, a throwing `Commit`, a throwing scope disposal, and a failed run followed by a good one on the same instance. They should also confirm that a failure is still reported once and does not escape InnerRun.

@@ -33,6 +33,19 @@
 	    private readonly ILoggerFacade _logger;
 
         /// <summary>
+        /// True once the handler has returned and the unit of work has been committed and closed.
+        /// False before that point and after a failed run.
+        /// </summary>
+        public bool IsItemHandled { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last run, or null if there was none. It is not rethrown,
+        /// so this is where a caller can see why the item failed. Read both properties only after
+        /// the activity has finished: until then false and null mean that there is no outcome yet.
+        /// </summary>
+        public Exception ItemError { get; private set; }
+
+        /// <summary>
         /// Each instance handles only the one item given here.
         /// </summary>
         public ProcessMailActivity(IProcessingQueueItem item, 
@@ -53,6 +66,10 @@
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
+            // Drop the outcome of an earlier run, if this instance has been run before.
+            IsItemHandled = false;
+            ItemError = null;
+
             try
             {
                 // Reads use read-uncommitted isolation with any ambient transaction suppressed. If
@@ -62,11 +79,16 @@
                     _messageHandleService.HandleProcessingItems(_item, progress);
                     scope.Commit();
                 }
+
+                // Set outside the scope, so that an error while closing it counts as a failure too.
+                IsItemHandled = true;
             }
             catch (Exception e)
             {
-                // Unlike the import activity, a failure here does not call Halt. The error goes to
-                // the progress report and to the log with its full message at medium priority.
+                // Unlike the import activity, a failure here does not call Halt. The error is kept
+                // for the caller first, so that it survives even if reporting it fails. Then it goes
+                // to the progress report and to the log with its full message at medium priority.
+                ItemError = e;
                 progress.ReportError(e);
                 _logger.Log(e.FullMessage(), Category.Exception, Priority.Medium);
             }
